While the back-office inventories search is open, the soft keyboard stays up over the list until searching ends. Someone who has typed a term and wants to read the results has to close the search or dismiss the keyboard by hand.

Dragging the list during a search should put the keyboard away, and so should the keyboard's own action key, which should appear as a search key. The search itself must stay open with its text intact, and tapping the field should bring the keyboard back. The search field should be a single line so that the key is always offered.

The header comment states the present rule: whenever IsSearching changes, and once at creation, ShowSearchBar or HideSearchBar swaps the two views and opens or closes the soft keyboard. The keyboard is therefore tied to the search mode. Opening the search focuses the field and ends in ForceShowKeyboard, and this screen closes the keyboard again only when the mode ends.

That is awkward because typing and reading are two phases of one search. Once the term is in, the user wants to see rows, and the keyboard takes up a large part of the screen. The two things the user naturally does next are to push the list or to press the key at the corner of the keyboard. OnCreateView attaches nothing to the field after finding it, so neither gesture has a handler here.

I want the keyboard to go away without the mode changing. One tempting route is to set IsSearching to false on these gestures, since that already hides the keyboard. It would also hide the search field and bring back the bottom bar, and it may reset the filter in the view model, which is the opposite of what someone reading results wants. Calling ForceHideKeyboard directly leaves the mode, the field and its text alone.

For the list, the right signal is the scroll state and not the scroll offset. RecyclerView reports ScrollStateDragging only when a touch is moving the list, while a programmatic scroll or a fling is reported as settling. This matters because each keystroke probably changes the rows, and a layout pass can report an offset change. If I listened for offsets, the keyboard could vanish while the user is still typing. Listening for the drag state rules that out.

RecyclerView takes its listener as a subclass of OnScrollListener, so I need a small one. I keep it private and nested because only this screen uses it, and I hand it an Action so that it knows nothing about search or keyboards. The decision whether to act stays in OnListDragStarted, which checks ViewModel.IsSearching first. Outside a search a drag does nothing new. Action comes from System, so the file gains that import.

For the key, I subscribe to EditorAction on the field and ask for ImeAction.Search, so the key shows its search form and the callback carries a known value. A multi-line field usually gets an Enter key in that position instead, which would insert a line break. I cannot assume how the layout declares the field, so I also call SetSingleLine(true). A search term has no use for a second line. The ImeOptions assignment replaces whatever value the layout may set, and I accept that because the handler depends on it.

Handled needs care. The event arguments probably arrive with it already true, so a handler that ignores an action would swallow it by accident. I assign it from the comparison itself: true for ImeAction.Search, false for anything else. An Enter from a hardware keyboard arrives as a different action, usually with a value of zero, and keeps its default treatment.

Take a user who opens the search, types "pump" and drags the list upwards. At present nothing in this screen reacts, IsSearching stays true and the keyboard stays up. With the new listener, the state becomes ScrollStateDragging, OnListDragStarted sees IsSearching as true and the keyboard is hidden. The field still holds "pump" and still has focus, so tapping it brings the keyboard back through the normal behaviour of EditText. If the same user presses the search key instead, ActionId is ImeAction.Search, Handled becomes true and the keyboard goes away with the same end state.

Now take the same drag while IsSearching is false. The listener still fires, because it is attached for the life of the list, but OnListDragStarted returns without touching the keyboard. If the state is settling, as after a fling or a scroll made by code, the callback is not even invoked. A second drag in the same search only asks to hide a keyboard that is already hidden, which is harmless.

Placement and lifetime are simple. The setup has to follow the lookup of the search field, and I want it before the initial choice between ShowSearchBar and HideSearchBar, so the field is configured before the keyboard can be requested for it. Both subscriptions are on views found during that same OnCreateView call, so they belong to those views and do not pile up on the view model when the screen's view is created again. The existing PropertyChanged subscription is a separate matter that I leave as it is. Swipe handling on rows should not be affected, since a sideways swipe does not normally put the list into its dragging state, but that is worth trying on a device.

Nothing outside this class should need to change. The inventory tests look for the text "-- BackOfficeInventoriesFragment" on a screen, and the class name is untouched. The header comment does need a sentence, because it currently suggests that the keyboard follows IsSearching alone, and that will no longer be the whole story.

A test for this belongs on a device or emulator, because the behaviour lives in real views. It should pin down that a drag during a search hides the keyboard while the field stays visible with its text, that the search key does the same, and that tapping the field afterwards shows the keyboard again. The negative cases are just as important: typing a further letter that changes the results must leave the keyboard up, and a drag outside a search must leave the bottom bar as it was. I would also check ForceHideKeyboard with the field focused, since both new paths rely on it in that situation.

@@ -3,8 +3,11 @@
  * place of a bottom bar. OnCreateView takes the bound layout from the base class, adds dividers
  * and swipe handling to the list, and subscribes to the view model's PropertyChanged. Each time
  * IsSearching changes, and once at creation to match its current value, ShowSearchBar or
- * HideSearchBar swaps the two views and opens or closes the soft keyboard.
+ * HideSearchBar swaps the two views and opens or closes the soft keyboard. During a search the
+ * keyboard also closes when the user drags the list or presses the keyboard's search key; the
+ * search itself stays open in both cases.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -53,6 +56,8 @@
             searchBackOfficeInventoriesView = ignored.FindViewById<EditText>(Resource.Id.searchBackOfficeInventories);
             bottomView = ignored.FindViewById<ViewGroup>(Resource.Id.bottomView);
 
+            SetUpKeyboardDismissal(recyclerView);
+
             // PropertyChanged only reports later changes, so the bars are set here to match
             // IsSearching as it stands now.
             if (ViewModel.IsSearching)
@@ -90,6 +95,23 @@
             ForceHideKeyboard();
         }
 
+        private void OnListDragStarted()
+        {
+            // Only the keyboard goes away: IsSearching is left alone, so the search field and its
+            // text stay, and tapping the field brings the keyboard back.
+            if (ViewModel.IsSearching)
+                ForceHideKeyboard();
+        }
+
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is set either way, so that any other action keeps its default treatment.
+            e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Search;
+
+            if (e.Handled)
+                ForceHideKeyboard();
+        }
+
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The name is compared as a plain string, so it must match the view model property
@@ -103,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user put the keyboard away without leaving the search. Needs the search field,
+        /// so it must run after that field is set in OnCreateView.
+        /// </summary>
+        private void SetUpKeyboardDismissal(RecyclerView recyclerView)
+        {
+            // A multi-line field would get an Enter key in place of the search key.
+            searchBackOfficeInventoriesView.SetSingleLine(true);
+            searchBackOfficeInventoriesView.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+            searchBackOfficeInventoriesView.EditorAction += OnSearchEditorAction;
+
+            recyclerView.AddOnScrollListener(new DragStartedListener(OnListDragStarted));
+        }
+
         private void ShowSearchBar()
         {
             bottomView.Visibility = ViewStates.Gone;
@@ -112,5 +148,27 @@
 
             ForceShowKeyboard();
         }
+
+        /// <summary>
+        /// Reports the moment the user starts to drag the list. Scrolls made by code or by a fling
+        /// are not reported, so results that change while typing do not count as a drag.
+        /// </summary>
+        private sealed class DragStartedListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action dragStarted;
+
+            public DragStartedListener(Action dragStarted)
+            {
+                this.dragStarted = dragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                    dragStarted();
+            }
+        }
     }
 }
